When the total size of a transfer becomes known, the progress bar value keeps its old value, usually 0. It stays there until the next byte-count update arrives. While the activity is pending, the bar should match the new total as soon as the total is set.

Today the `TotalToDownload` setter only stores the new value. Its comment says so: no event is raised and `ProgressCurrentValue` is not recomputed, so the bar catches up on the next `CurrentDownloaded` update. `ProgressCurrentValue` is computed in only one place, inside the `CurrentDownloaded` setter, from the incoming byte count and `totalToDownload_`. The total is probably often set after some bytes are already counted. The transfer-status code sets `activity.TotalToDownload = totalBytes` on the activity. In that case the bar shows a stale figure. Suppose 60 bytes have arrived while the total was still 0, and the total then becomes 200. `ProgressCurrentValue` stays 0 until another progress report arrives. With the new behaviour it reads 30 right away.

I move the percentage formula out of the `CurrentDownloaded` setter into a small private static helper. It takes the byte count and the total and keeps the zero-total guard, returning 0 rather than dividing by zero. Both setters then share one formula, so they cannot drift apart. The `CurrentDownloaded` setter keeps its order: it returns early when the status is not Pending, then recomputes the percentage, then updates the byte count and fires the event only when the count changes.

The `TotalToDownload` setter recomputes only while `status_` is Pending. This matches the rule that progress reported after an activity leaves Pending is ignored, so a suspended or finished activity keeps its bar value. It still raises no event. Handlers of `ItemActivityTransferChanged` probably assume a byte-count change, and the code that sets the total likely refreshes the view on its own. The value simply becomes correct for the next reader. Equal totals still do nothing.

A test should pin down these cases:
- Pending, 60 bytes counted, total set to 200: progress 30.
- Suspended, same numbers: progress unchanged.
- Total set back to 0 while Pending: progress 0.
- `CurrentDownloaded` of 150 with a total of 200: still 75, as before.

@@ -200,18 +200,7 @@
                 {
                     return;
                 }
-                // While the total is still 0, which is how both add methods create activities, the
-                // bar stays at 0 instead of dividing by zero.
-                if (totalToDownload_ > 0)
-                {
-                    // The percentage comes from the incoming value; for example 60 of 200 bytes
-                    // gives 30.
-                    progressCurrentValue_ = (double)value / totalToDownload_ * 100;
-                }
-                else
-                {
-                    progressCurrentValue_ = 0;
-                }
+                progressCurrentValue_ = ComputeProgress(value, totalToDownload_);
 
                 // The percentage is recomputed even when the value is unchanged, but the event
                 // fires only when the byte count actually changes.
@@ -329,15 +318,27 @@
         public long TotalToDownload
         {
             get { return totalToDownload_; }
-            // Stores the value without raising an event or recomputing ProgressCurrentValue; the
-            // bar catches up on the next CurrentDownloaded update.
+            // Stores the value without raising an event. While Pending, ProgressCurrentValue is
+            // recomputed from the bytes already counted, so the bar matches the new total at once.
             set
             {
                 if (totalToDownload_ != value)
                 {
                     totalToDownload_ = value;
-                }
-            }
+                    if (status_ == ActivityStatus.Pending)
+                    {
+                        progressCurrentValue_ = ComputeProgress(currentDownloaded_, totalToDownload_);
+                    }
+                }
+            }
+        }
+
+        // While the total is still 0, which is how both add methods create activities, the bar
+        // stays at 0 instead of dividing by zero. Otherwise the percentage comes from the byte
+        // count; for example 60 of 200 bytes gives 30.
+        private static double ComputeProgress(long downloaded, long total)
+        {
+            return total > 0 ? (double)downloaded / total * 100 : 0;
         }
 
         /// <summary>
